Event names sent to Firebase through SendLogEventToFirebase go out exactly as given, so a name with spaces or hyphens, one that does not start with a letter, or one over 40 characters breaks Firebase's naming rules and the event is lost. Such events should arrive under a recognisable, rule-abiding name. Names that already comply, and null or empty ones, must go through unchanged.

SendLogEventToFirebase hands its argument straight to mAnalytics, and its own comment admits that Firebase's naming rules are not checked there. Those rules are strict: an event name holds 1 to 40 letters, digits or underscores and starts with a letter. Firebase does not throw on a bad name; it discards the event and at most notes it in the device log. The caller gets no sign of it, and the only symptom is a number missing from the reports.

I could throw an ArgumentException for a bad name, but a tracking call should not be able to take a screen down. Skipping the send would only repeat today's loss. Repairing the name keeps the event and leaves it recognisable. This shared method is the right place, because every platform implementation behind IAnalytics then receives the same name. Whether one of those implementations already adjusts names still has to be checked, but a second pass over a valid name would probably do no harm.

The repair has three steps. Every character that is not a letter or digit becomes an underscore, which leaves existing underscores as they are. If the first character is then not a letter, the name gets the prefix event_. Last, anything beyond 40 characters is cut, and this has to follow the prefix because the prefix adds length. Today "menu open" is forwarded with its space and dropped; afterwards it goes out as "menu_open". "3d-view" fails today on both its first character and its hyphen, and becomes "event_3d_view". An otherwise compliant 45-character name is reduced to its first 40 characters.

I use char.IsLetterOrDigit and do not limit the test to ASCII. Most of the documentation comments here are in Japanese, so a Japanese event name is conceivable, and turning one into a row of underscores would destroy it. If Firebase accepts such letters today, those names keep working. Emoji and other surrogate pairs do become underscores, one per char, so the cut can never split a pair. A null or empty name holds nothing to repair, so it is passed on as before and the native side treats it as it does now. Two long names that share their first 40 characters will merge into one event; I accept that, since neither is recorded at present. The prefixes Firebase reserves for itself are a separate matter that I leave alone.

The one event name I know the program sends consists of lowercase letters and underscores and is well under the limit, so it reaches Firebase unchanged. Tests with a fake IAnalytics should pin down that a compliant name arrives identical, including one of exactly 40 characters. They should also cover the two examples above, a name of 41 characters, a digit-led name that only exceeds the limit once prefixed, and null and empty input.

@@ -19,6 +19,16 @@
         /// Resolved once at construction; every tracker call below forwards to it without checks.
         /// </summary>
         private readonly IAnalytics mAnalytics;
+
+        /// <summary>
+        /// Longest event name Firebase accepts.
+        /// </summary>
+        private const int MaxFirebaseEventNameLength = 40;
+
+        /// <summary>
+        /// Put in front of event names that do not start with a letter.
+        /// </summary>
+        private const string FirebaseEventNamePrefix = "event_";
 
         private Analytics()
         {
@@ -66,9 +76,32 @@
         /// <param name="name"></param>
         public void SendLogEventToFirebase(string name)
         {
-            // The event name is passed through unchanged; any naming rules Firebase applies are
-            // not checked here.
-            mAnalytics.SendLogEventToFirebase(name);
+            // Firebase silently drops events whose name breaks its naming rules.
+            mAnalytics.SendLogEventToFirebase(ToFirebaseEventName(name));
+        }
+
+        /// <summary>
+        /// Firebase の命名規則に合わせたイベント名を返す。
+        /// </summary>
+        /// <param name="name"></param>
+        private static string ToFirebaseEventName(string name)
+        {
+            // A missing name cannot be repaired; pass it on as it is.
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i])) chars[i] = '_';
+            }
+
+            var eventName = new string(chars);
+            if (!char.IsLetter(eventName[0])) eventName = FirebaseEventNamePrefix + eventName;
+
+            // Cut last, because the prefix counts towards the limit.
+            return eventName.Length > MaxFirebaseEventNameLength
+                ? eventName.Substring(0, MaxFirebaseEventNameLength)
+                : eventName;
         }
 
         /// <summary>
